CellInfoRichView sizes the items of its flex panel in two separate spots, once when the cell's data is loaded and once when the cell is toggled, and each spells out width and height by hand. Anyone changing how items are sized must find and match both. Item sizing should live in one place and the data loading should read more simply, with no change in behaviour.

The view writes ItemWidth and ItemHeight on flexPanel from two directions. SetData copies them from the CellInfo, and the toggling code sets both to Double.NaN just before it walks the RichCellItem elements. Each spot is a pair of assignments that only makes sense together, because a width without its matching height leaves the panel half updated. Nothing in the code says they belong together, so a later adjustment to sizing could easily land in one spot and miss the other. SetData also wraps its whole body in a double null condition, which pushes the real work one level deeper than it needs to be.

I want one private method, SetPanelItemSize, that takes a width and a height and assigns both to the panel. SetData passes the CellInfo values and the toggle passes Double.NaN twice. With plain doubles as parameters, the method need not know where the numbers come from. I considered having the toggle write NaN into the CellInfo and then call SetData again, which would also leave a single writer. That would reassign ItemsSource on every toggle, though, and could rebuild the very items whose collapsed state is about to change, so it is not a pure cleanup.

In SetData I turn the condition around into an early return. Not (A and B) is the same as (not A or not B), so a missing CellInfo or a missing panel still means nothing happens. The order of the writes also stays: width, height, ItemSizeMode, then ItemsSource. One small difference is that both sizes are now read from the CellInfo before either is written to the panel. That would matter only if setting the panel's width altered the cell's height, which is probably not the case. The new method does no null check of its own and says so in its comment. SetData checks first, and the toggle path probably leaves early without a panel too, since it already dereferences flexPanel directly at this point; that is worth confirming.

Take a cell with ItemWidth 80 and ItemHeight 40. Today SetData gives the panel 80 and 40, and afterwards it gives the same two values through the shared method. When that cell is toggled, the panel gets NaN for both today and NaN for both afterwards, still before the loop over the items. A cell with width 120 and height NaN passes through unchanged as well, because the method neither compares nor adjusts what it is given.

CellInfo creates this view itself when it has intersection data with display data, so the constructor and the public members must stay as they are, and they do. SetData keeps its protected signature for any subclass. A test should pin down that the panel takes both sizes from the cell when the data is set, that both become NaN on a toggle, and that calling SetData without a CellInfo or without a panel leaves everything alone and does not throw.

@@ -70,14 +70,22 @@
         /// </summary>
         protected void SetData()
         {
-            if (this.CellInfo != null && this.flexPanel != null)
-            {
-                this.flexPanel.ItemWidth = this.CellInfo.ItemWidth;
-                this.flexPanel.ItemHeight = this.CellInfo.ItemHeight;
-                this.flexPanel.ItemSizeMode = this.CellInfo.ItemSizeMode;
+            if (this.CellInfo == null || this.flexPanel == null) return;
 
-                this.flexPanel.ItemsSource = this.CellInfo.DisplayData;
-            }
+            this.SetPanelItemSize(this.CellInfo.ItemWidth, this.CellInfo.ItemHeight);
+            this.flexPanel.ItemSizeMode = this.CellInfo.ItemSizeMode;
+
+            this.flexPanel.ItemsSource = this.CellInfo.DisplayData;
+        }
+
+        /// <summary>
+        /// The single place that sizes the panel's items. Double.NaN clears a fixed dimension.
+        /// Callers must make sure that the panel exists.
+        /// </summary>
+        private void SetPanelItemSize(double itemWidth, double itemHeight)
+        {
+            this.flexPanel.ItemWidth = itemWidth;
+            this.flexPanel.ItemHeight = itemHeight;
         }
 
         private void ToggleCell()
@@ -92,8 +100,7 @@
 
             // Setting the item size to NaN clears the fixed width and height before the items
             // change their collapsed state.
-            this.flexPanel.ItemWidth = Double.NaN;
-            this.flexPanel.ItemHeight = Double.NaN;
+            this.SetPanelItemSize(Double.NaN, Double.NaN);
 
             foreach (var richItem in this.flexPanel.GetVisualDescendants().OfType<RichCellItem>())
             {
